Buff units go missing between the moment a pickup is requested and the moment it lands. A request made while all ten pickups are flying is dropped, and showing the panel cancels every pickup in flight, so the player loses units already earned. Pickups requested together also fly exactly on top of each other and look like one.

Every requested pickup should add exactly one unit, and a burst should be seen as separate pickups. Showing or hiding the panel should credit outstanding units at once, with one flash if it is visible. Requests made while it is hidden should count without a flight.

The meter ties the buff unit to the animation. A unit is added to UserInfo.Data.m_fBuffAmount only inside CollectBuffMaterial, when a pickup reaches the end point. Anything that stops a pickup from starting or finishing its flight therefore also takes away the unit it stands for, and nothing records that the unit was ever owed.

There are two ways to lose one. GenerateBuffMaterial looks for the first slot whose bAlive is false, and its own summary admits that nothing is spawned when all ten are in flight. The method returns nothing, so a caller cannot learn that its request was dropped. The other way is Show: its summary says that showing the panel cancels every pickup in flight, and no credit is given for the cancelled ones.

A third weakness is visual, but it has the same root. Each spawned pickup gets fLerpTime 0 and the position m_vBuffCtrlPt[0] as soon as it is requested. Two requests in the same frame thus begin with identical state and advance together along the same curve. The player sees one object and one flash while the counter rises by two.

The cure I want is to separate being owed a unit from flying a pickup. A count of waiting requests is enough, because requests carry no data of their own. GenerateBuffMaterial raises that count and then tries to launch. A launch succeeds when the panel is visible, the gap since the previous launch has run out and a slot is free, and only then does the count go down. A single request on a visible, quiet panel still leaves immediately, as it does now.

Enlarging the pool is the obvious alternative, and I reject it. A larger pool only moves the point at which requests are dropped, and it does nothing for pickups that overlap or for those cancelled by Show. Crediting the unit at request time is another option, but then the number would rise before the pickup arrives, and the flight and the flash would lose their meaning. Waiting keeps the arrival as the visible moment of credit.

The launch gap is 0.1 seconds. That is long enough to separate pickups on the curve and short enough that five requests have all left after roughly 0.4 seconds. The countdown uses Time.deltaTime, so it stops with the game's time scale. The gap means that a slot is usually free when the next pickup is due, since a flight is probably a matter of a fraction of a second. The slot check still matters, though, because a long frame or a slower flight must leave the request waiting and not lose it.

Waiting does have a cost: the last unit of a burst arrives later than it does today, so more units can be outstanding when the panel changes. That is why Show has to settle the account. When the panel is shown, I count the live pickups and the waiting requests, release the slots and add the total in one go. When it is hidden, I do the same straight after SetActive(false). The guard in Show that ignores a show request in certain fishing states is left alone, and an ignored request settles nothing.

While the panel is hidden there is no reason to stagger or animate anything. In that state each update credits whatever is outstanding. This changes timing slightly: a request made on a hidden panel counts at the next update and no longer waits for an unseen flight. I think that is the right reading of a flight that nobody can watch, and it also means that a burst cannot sit in the queue behind a closed panel.

The crediting rules move out of CollectBuffMaterial into one method that takes a number of units, so a landing and a settlement cannot drift apart. Adding several units at once has to match adding them one by one. Below the maximum both simply add up, and with an active buff the end time moves by fSecPerBuff for each unit. At or above the maximum the amount is clamped and the end time is set to a full duration from now, so any extension made earlier in the same credit is overwritten in both cases.

Take three pickups in flight, an amount of 4, a maximum of 10 and no active buff, and then call Show(true). Under the present lines the three are cancelled and the amount stays at 4. Under the new lines all three are released, the amount becomes 7 and the flash starts once. If a buff is active with 180 seconds left at 60 seconds per unit and two pickups are flying, showing the panel leaves 180 seconds today, whereas the new behaviour gives 300.

Now take twelve requests in one frame on a visible panel with no pickup in flight. Today ten take the ten slots, start at the same point and move as one, and the last two vanish. With the waiting count, the first leaves at once, eleven wait, and one more follows each time the gap runs out and a slot is free. Twelve units are credited in the end, subject to the same clamp at the maximum as before.

The missing-panel case needs care. When Init does not find the InGameBuffUI child, no copies are made and the slots hold no objects, so launching into one would fail on its objBuffMtrl. With a waiting count, that failure would repeat on every frame. The visibility check therefore treats a missing panel as not visible, which sends requests to the direct credit path. That path only touches the object of a slot that is alive, and without a panel no slot ever is.

The flash rule stays where the credit happens: it starts when the panel is visible and otherwise goes to Idle. In Show the settlement comes after SetActive, so a panel that has just been opened flashes for the units it gained and one that has just been closed does not. A settlement with nothing outstanding must return early; otherwise each update on a hidden panel would reset the flash for no reason, and reopening an idle panel would flash without cause.

A test should pin down the total above all. Eleven or more requests in one frame, with the maximum set high enough, must raise the amount by exactly that number. Showing the panel with pickups both flying and waiting must credit each once, and a second Show straight afterwards must add nothing. I would also check that two requests in one frame leave just one live slot, that a hidden panel credits on the next update without a flash, and that a settlement which crosses the maximum ends with the amount clamped and a full duration ahead.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-game buff meter: pickup objects from a fixed pool fly along a cubic Bezier curve to
- * an end point, and each arrival adds one buff unit. Reaching the maximum starts a timed buff
- * whose end time is kept in m_dateBuffEnd. Each frame, Update moves live pickups, runs the flash
+ * an end point, and each arrival adds one buff unit. Pickups leave one at a time, and a request
+ * that cannot leave yet waits for its turn. Units still waiting or in flight are credited at once
+ * when the panel is shown or hidden, so no requested unit is lost. Reaching the maximum starts a
+ * timed buff whose end time is kept in m_dateBuffEnd. Each frame, Update moves and launches
+ * pickups (or credits them directly while the panel is hidden), runs the flash
  * step for the current flash state and refreshes the counter text and bar. When a buff is active,
  * the text shows a countdown; otherwise it shows collected units against the maximum.
  */
@@ -33,6 +36,13 @@
 	private BUFF_FLASH_STATE	m_eBuffFlashState;
 	private BuffFlashFunc[]		m_delBuffFlashFunc;
 	
+	// Seconds between two launches, so that pickups requested together are seen one by one.
+	private const float	BUFF_LAUNCH_GAP = 0.1f;
+	
+	// Requested pickups that have not left yet, and the time until the next one may leave.
+	private int			m_iBuffWaiting;
+	private float		m_fBuffLaunchGap;
+	
 	
 	/// <summary>
 	/// Init runs before the delegate table is built; Update indexes that table by the numeric value
@@ -58,7 +68,8 @@
 	
 	/// <summary>
 	/// Builds a pool of ten hidden pickup copies under the InGameBuffUI child; if that child is not
-	/// found, no copies are made and m_objInGameBuffUI stays null.
+	/// found, no copies are made and m_objInGameBuffUI stays null. Requested pickups are then
+	/// credited without a flight.
 	/// </summary>
 	void Init()
 	{
@@ -119,10 +130,28 @@
 	}
 	
 	/// <summary>
-	/// Reuses the first free pool slot; when all ten are in flight, no pickup is spawned.
+	/// Requests one pickup, worth one buff unit. It leaves at once if it can; otherwise it waits
+	/// until the launch gap has passed and a pool slot is free.
 	/// </summary>
 	public void GenerateBuffMaterial()
 	{
+		m_iBuffWaiting++;
+		LaunchBuffMaterial();
+	}
+	
+	/// <summary>
+	/// Sends one waiting pickup on its way in the first free pool slot. Nothing leaves while the
+	/// panel is hidden, during the launch gap, or when all ten slots are in flight; the request
+	/// then simply stays in the waiting count.
+	/// </summary>
+	void LaunchBuffMaterial()
+	{
+		if (m_iBuffWaiting <= 0 || m_fBuffLaunchGap > 0.0f)
+			return;
+		
+		if (IsBuffPanelVisible() == false)
+			return;
+		
 		for (int i = 0; i < m_iBuffMax; i++)
 		{
 			if (m_BuffObject[i].bAlive == false)
@@ -131,6 +160,9 @@
 				m_BuffObject[i].bAlive		= true;
 				m_BuffObject[i].fLerpTime	= 0.0f;
 				m_BuffObject[i].tmBuffMtrl.position = m_vBuffCtrlPt[0];
+				
+				m_iBuffWaiting--;
+				m_fBuffLaunchGap = BUFF_LAUNCH_GAP;
 				return;
 			}
 		}	
@@ -145,29 +177,8 @@
 		Vector3 vMtrlPos = m_BuffObject[nIdx].tmBuffMtrl.position;
 		if (MathUtil.IsVector3ValueEqual(vMtrlPos, m_vBuffCtrlPt[3], 0.1f) == true)
 		{
-			m_BuffObject[nIdx].bAlive = false;
-			m_BuffObject[nIdx].objBuffMtrl.active = false;
-			UserInfo.Data.m_fBuffAmount++;
-			if (InGameData.bBuffActive == true)
-				m_dateBuffEnd = m_dateBuffEnd.AddSeconds(InGameData.fSecPerBuff);
-			// Reaching the maximum starts or restarts the buff, clamps the amount and sets the end
-			// time to a full duration from now.
-			if (UserInfo.Data.m_fBuffAmount >= InGameData.fBuffMax)
-			{
-				if (InGameData.bBuffActive == false)
-					InGameData.bBuffActive = true;
-				UserInfo.Data.m_fBuffAmount = InGameData.fBuffMax;
-				
-				m_dateBuffEnd = System.DateTime.Now.AddSeconds(InGameData.fBuffMax * InGameData.fSecPerBuff);
-			}
-			
-			m_fBuffFlashTime = 0.0f;
-			
-			// The flash runs only while the buff UI is visible.
-			if (m_objInGameBuffUI.active == true)
-				m_eBuffFlashState = BUFF_FLASH_STATE.FlashStart;
-			else
-				m_eBuffFlashState = BUFF_FLASH_STATE.Idle;
+			ReleaseBuffMaterial(nIdx);
+			AddBuffUnits(1);
 
 			return true;
 		}
@@ -180,15 +191,83 @@
 		return false;
 	}
 	
-	void UpdateBuff()
-	{
+	/// <summary>
+	/// Hides the pickup in the given slot and makes the slot free again.
+	/// </summary>
+	void ReleaseBuffMaterial(int nIdx)
+	{
+		m_BuffObject[nIdx].bAlive = false;
+		m_BuffObject[nIdx].objBuffMtrl.active = false;
+	}
+	
+	/// <summary>
+	/// Credits buff units, whether one pickup has landed or several are settled together. An active
+	/// buff is extended by the time each unit is worth.
+	/// </summary>
+	void AddBuffUnits(int nCount)
+	{
+		if (nCount <= 0)
+			return;
+		
+		UserInfo.Data.m_fBuffAmount += nCount;
+		if (InGameData.bBuffActive == true)
+			m_dateBuffEnd = m_dateBuffEnd.AddSeconds(InGameData.fSecPerBuff * nCount);
+		// Reaching the maximum starts or restarts the buff, clamps the amount and sets the end
+		// time to a full duration from now.
+		if (UserInfo.Data.m_fBuffAmount >= InGameData.fBuffMax)
+		{
+			InGameData.bBuffActive = true;
+			UserInfo.Data.m_fBuffAmount = InGameData.fBuffMax;
+			
+			m_dateBuffEnd = System.DateTime.Now.AddSeconds(InGameData.fBuffMax * InGameData.fSecPerBuff);
+		}
+		
+		m_fBuffFlashTime = 0.0f;
+		
+		// The flash runs only while the buff UI is visible.
+		if (IsBuffPanelVisible() == true)
+			m_eBuffFlashState = BUFF_FLASH_STATE.FlashStart;
+		else
+			m_eBuffFlashState = BUFF_FLASH_STATE.Idle;
+	}
+	
+	/// <summary>
+	/// Ends every flight and empties the waiting count, crediting one unit for each pickup that
+	/// has not landed yet.
+	/// </summary>
+	void SettleBuffMaterial()
+	{
+		int nCount = m_iBuffWaiting;
+		m_iBuffWaiting = 0;
+		m_fBuffLaunchGap = 0.0f;
+		
 		for (int i = 0; i < m_iBuffMax; i++)
 		{
 			if (m_BuffObject[i].bAlive == false)
 				continue;
-				
-			CollectBuffMaterial(i);
-		}
+			
+			ReleaseBuffMaterial(i);
+			nCount++;
+		}
+		
+		AddBuffUnits(nCount);
+	}
+	
+	/// <summary>
+	/// A panel that was never found counts as hidden.
+	/// </summary>
+	bool IsBuffPanelVisible()
+	{
+		return m_objInGameBuffUI != null && m_objInGameBuffUI.active;
+	}
+	
+	void UpdateBuff()
+	{
+		// A flight that nobody can see is skipped and its unit is credited directly.
+		if (IsBuffPanelVisible() == true)
+			UpdateBuffFlight();
+		else
+			SettleBuffMaterial();
 		
 		// Calls the handler for the current flash state: Start shows the first flash for about
 		// 0.05 seconds, End shows the second, then the state returns to Idle.
@@ -222,6 +301,24 @@
 		m_barBuff.Value = UserInfo.Data.m_fBuffAmount / InGameData.fBuffMax;
 	}
 	
+	/// <summary>
+	/// Moves every live pickup, then lets the next waiting one leave once the launch gap has run
+	/// out.
+	/// </summary>
+	void UpdateBuffFlight()
+	{
+		for (int i = 0; i < m_iBuffMax; i++)
+		{
+			if (m_BuffObject[i].bAlive == true)
+				CollectBuffMaterial(i);
+		}
+		
+		if (m_fBuffLaunchGap > 0.0f)
+			m_fBuffLaunchGap -= Time.deltaTime;
+		
+		LaunchBuffMaterial();
+	}
+	
 	void UpdateBuffFlashIdle()
 	{
 		m_objBuffFlash01.active = false;
@@ -258,7 +355,9 @@
 	
 	/// <summary>
 	/// Requests to show the UI are ignored during the listed fishing states, but hiding always goes
-	/// ahead; showing also hides the template and path markers and cancels every pickup in flight.
+	/// ahead; showing also hides the template and path markers. Both showing and hiding end every
+	/// flight and credit the units still in flight or waiting, with one flash if the panel is
+	/// visible afterwards.
 	/// </summary>
 	public void Show(bool bShow)
 	{
@@ -292,6 +391,9 @@
 			m_objCtrlPt02.active = false;
 			m_objEndPos.active = false;
 			
+			// Credit the outstanding units before the pool is cleared below.
+			SettleBuffMaterial();
+			
 			for (int i = 0; i < m_iBuffMax; i++)
 			{
 				m_BuffObject[i].bAlive		 = false;
@@ -299,7 +401,10 @@
 			}
 		}
 		else
+		{
 			m_objInGameBuffUI.SetActive(false);
+			SettleBuffMaterial();
+		}
 	}
 				
 	/// <summary>
